DataPoint.DecodeBytes only copes with complete records. If the data stops inside a record, even before its type byte, decoding can fail with an index exception instead of the null result that already means "no usable record". Data that ends before the full size of its record, including the longer extended daily channels, should decode to null. Complete records must decode as they do today.

DecodeBytes reads the type code from bytes[start+2] as its very first act, without asking whether that byte exists. After choosing the subclass it hands the array straight to FromBytes, again without comparing what remains after start with what the record needs. The only rejections it knows are an unknown type code and FromBytes returning false, both of which become null. A record that is cut off is just as unusable as a rejected one, yet nothing here detects it, so the outcome depends on which byte some read happens to run past.

Two checks are needed because the size is unknown until the type is known. The first wants three bytes from start, enough to reach the type byte. The second comes once the subclass is chosen and wants the whole record. For that size I use ByteLength, which already answers the question per type, rather than another table. Extended daily channels need more: the raw file reader lengthens analog records by 18 and digital ones by 1 in that case, and DATAPOINTEXTENDEDLENGTHS has entries for both, so I add those when isExtendedDailyChannel is set. The other types ignore the flag.

The alternative is to wrap FromBytes in a catch for index and argument exceptions. I don't like it: it would also hide genuine mistakes in a subclass, and a parser that reads only part of its record could still return an object for truncated data. Comparing sizes up front gives the same answer for every subclass and never starts filling an object that cannot be completed.

Take a two-byte array with start 0. Today the read of bytes[2] throws IndexOutOfRangeException; with the check, 2 - 0 is below 3 and the result is null. A start equal to the array length leaves zero bytes and also gives null. Now take exactly three bytes whose last is 24. Today the type resolves to SVAnemometer and FromBytes is called with no payload at all, where it probably throws. With the second check the three remaining bytes are compared with the anemometer size and null comes back before FromBytes runs. A record that ends exactly at the end of the array still passes, since only a strictly smaller remainder is refused.

What a caller notices is null in place of an exception for truncated data. The raw file reader uses the returned object's RawLength to advance, so its handling of null should be checked, though unknown codes already produce that result. It also has to be checked that no valid record is shorter than the size ByteLength gives. Tests should pin down an array too short for the type byte, a record one byte short, one that fits exactly at a non-zero start, and both extended daily channels at their base size and at their full size.

@@ -122,8 +122,16 @@
         /// </summary>
         public static DataPoint DecodeBytes(byte[] Bytes, IPackage pkg) { return DecodeBytes(Bytes, pkg, 0, false); }
 
+        /// <summary>
+        /// Decodes the record at start. Returns null when the type code is unknown, when the array
+        /// ends before the record does, or when the subclass rejects the bytes.
+        /// </summary>
         public static DataPoint DecodeBytes(byte[] bytes, IPackage pkg, int start, bool isExtendedDailyChannel = false)
         {
+            // The type code is the third byte, so anything shorter cannot be identified.
+            if (bytes.Length - start < 3)
+                return null;
+
             // The low six bits give the type code, and when both top bits are set 100 is added to
             // reach the Daily range. So 199 gives 7 + 100, DailySVLogger, while 24 gives
             // SVAnemometer; top-bit values 1 or 2 leave the code unchanged.
@@ -192,9 +200,26 @@
                     break;
             }
 
+			if (dp == null)
+				return null;
+
+			// Extended daily channels are longer than the size ByteLength gives for their type.
+			int length = ByteLength((DATAPOINTTYPES)type, pkg);
+			if (isExtendedDailyChannel)
+			{
+				if (type == (int)DATAPOINTTYPES.DailySVAnalogChannel)
+					length += (int)DATAPOINTEXTENDEDLENGTHS.DailySVAnalogChannelExtended;
+				else if (type == (int)DATAPOINTTYPES.DailySVDigitalChannel)
+					length += (int)DATAPOINTEXTENDEDLENGTHS.DailySVDigitalChannelExtended;
+			}
+
+			// The array ends inside this record, so it cannot be filled completely.
+			if (bytes.Length - start < length)
+				return null;
+
 			// A subclass whose FromBytes returns false becomes a null result, so callers see null
-			// for both unknown and rejected records.
-			if ((dp != null) && (!dp.FromBytes(bytes, pkg, start)))
+			// for unknown, truncated and rejected records alike.
+			if (!dp.FromBytes(bytes, pkg, start))
                 return null;
             
             return dp;
